The playback window can only start minimized, or in its normal state when the "visible" option word is given. When someone wants to watch a playback run on screen, the window opens at whatever size the form has, capped to the screen, and has to be maximized by hand each time. Please add a "maximized" option word, accepted in the same option positions and matched the same way as "verbose" and "visible", that starts the window maximized. Asking for a maximized window only makes sense if it is shown, so the word should also count as "visible".

Today Main reads option words from the fifth and sixth arguments. It lower-cases each one and tests it by substring for "verbose" and "visible", which set the local flags verbose and runVisible. The parsing is written out as two branches, one for exactly five arguments and one for exactly six. Later, after the form is built and its size capped to the primary screen, runVisible is the only thing that decides the final state: FormWindowState.Normal when it is set, FormWindowState.Minimized otherwise. There is no way to ask for FormWindowState.Maximized, even though Windows Forms supports it directly through the same WindowState property already in use.

I want a third option word, "maximized", handled exactly like the other two. That means the same case-insensitive substring test, accepted in either option position. A combined word such as "verbose_maximized" then sets both verbose and the new state, just as "verbose_visible" does now. I add a local bool runMaximized next to runVisible and verbose, and set it in each place the other words are tested.

I keep the two explicit branches and do not fold them into a loop over the option positions. A loop bounded by args.Length would start reading options from runs with seven or more arguments, and today those runs get no options at all, because neither the == 5 nor the == 6 branch matches them. The existing comment claims that arguments past the sixth are simply ignored, but with seven arguments the fifth and sixth are ignored too. I leave that behaviour alone, since it is not what this change is about. I do reword the comment so it no longer states something the branches do not do.

"maximized" also sets runVisible. A maximized window that is also minimized makes no sense. Setting the flag keeps runVisible meaning "the user wants to see the window" for any later code that might test it. In the window-state block I check runMaximized first and pick FormWindowState.Maximized, then fall through to the existing runVisible and Normal branch, then to Minimized. Reading order matters only here. Because maximized implies visible, testing runVisible first would never reach the maximized case.

The word tests do not collide. "maximized" contains neither "verbose" nor "visible", and neither of those contains "maximized", so no current word starts triggering the new state by accident. A word like "maximized_visible" sets both flags, and maximized wins in the state block, which is the intended result. The size capping above still runs first and still shrinks an oversized form to the screen size minus 60, in only the dimension that is oversized. For a maximized window that capped size becomes the restore size, which is what the user would want after un-maximizing. ShowInTaskbar stays false in every case, as before.

Take two examples. With arguments "in.wav out 01,02,2024,10,00,00 60 maximized", the current code matches neither word, so runVisible stays false and the window starts minimized. Under the new lines runMaximized and runVisible both become true and the window starts in FormWindowState.Maximized. With six arguments "in.wav out 01,02,2024,10,00,00 60 Verbose visible", both versions give verbose true and a Normal window, because "maximized" matches nothing. Runs that omit the new word behave exactly as they do now.

Beyond the declaration, the two parsing branches and the state selection, the header comment at the top of the file says the window starts minimized unless "visible" was given. I extend it to mention the new word. The comment over the option parsing gets the corrected wording and a sentence on "maximized". The comments about size capping and the taskbar stay true as written. No other file should need to change. The flags are local to Main, and the Form1 constructor call is untouched, since the form receives only verbose and not the window-state flags.

A test, most likely a manual run since Main drives a message loop, should cover five things. First, "maximized" in the fifth position alone yields a maximized window. Second, it works in the sixth position with "verbose" in the fifth. Third, mixed case such as "MAXIMIZED" is still accepted. Fourth, "visible" alone still gives a Normal window. Fifth, no option word still gives a minimized one. It should also confirm that seven-argument runs still ignore every option word, as they do now.

@@ -5,7 +5,7 @@
  * and up to two option words. The output and log names come from tmrRegistry before the form is
  * created, and the form receives both the raw args[1] and the derived output name. The window is
  * capped to the primary screen size and kept off the taskbar, and it starts minimized unless
- * "visible" was given.
+ * "visible" was given, or maximized when "maximized" was given.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,7 @@
             // Declare local variables
             bool runVisible = false;
             bool verbose = false;
+            bool runMaximized = false;
              
             string filename = null;
             string outputFilename = null;
@@ -61,7 +62,8 @@
 
             // Option words are matched case-insensitively by substring, so one argument such as
             // "verbose_visible" sets both flags. With six arguments, either position may carry
-            // either flag, and any arguments past the sixth are ignored.
+            // any flag. Option words are only read when there are exactly five or six arguments.
+            // "maximized" starts the window maximized and implies "visible".
             if (args.Length == 5)
             {
                 if (args[4].ToLower().Contains("verbose"))
@@ -71,6 +73,11 @@
                 if (args[4].ToLower().Contains("visible"))
                 {
                     runVisible = true;
+                }
+                if (args[4].ToLower().Contains("maximized"))
+                {
+                    runVisible = true;
+                    runMaximized = true;
                 }
             }
             else if (args.Length == 6)
@@ -83,6 +90,11 @@
                 {
                     runVisible = true;
                 }
+                if (args[4].ToLower().Contains("maximized"))
+                {
+                    runVisible = true;
+                    runMaximized = true;
+                }
                 if (args[5].ToLower().Contains("visible"))
                 {
                     runVisible = true;
@@ -90,6 +102,11 @@
                 if (args[5].ToLower().Contains("verbose"))
                 {
                     verbose = true;
+                }
+                if (args[5].ToLower().Contains("maximized"))
+                {
+                    runVisible = true;
+                    runMaximized = true;
                 }
             }
 
@@ -130,7 +147,11 @@
                 playback_form.Width = Screen.PrimaryScreen.Bounds.Width-60;
             }
            
-            if (runVisible)
+            if (runMaximized)
+            {
+                playback_form.WindowState = FormWindowState.Maximized;
+            }
+            else if (runVisible)
             {
                 playback_form.WindowState = FormWindowState.Normal;
 
